Correcting a long entry on the touch screen is tedious. The on-screen backspace key of the text-entry dialog removes one character per tap, however long it is held, so clearing an 80-character value takes 80 taps. Holding the key down should keep deleting until the finger lifts or nothing is left before the caret, and should speed up on long texts. A short tap must still delete exactly one character, and all other keys must keep acting once, on release. A hold must never go on deleting in a freshly loaded value, behind the wrong-password overlay, or after the dialog is hidden.

The dialog gets two touch callbacks, `Press` and `Release`, and today only the second one does anything. `Press` has an empty body, so the moment a finger lands on a key is thrown away. The backspace key is handled in `Release`, where a hit on the `bbs` control passes the token "bbs" to `NewInputKey` once. How long the finger rested on the key plays no part, and that is the whole cause of the awkwardness.

The cost grows with the text. `Reset` sets the limit to 80 characters, and a serial number may hold 30. Someone who wants to replace a loaded value has to tap once for every character. On a panel whose input is mainly touch, that is the slowest thing this dialog asks of anyone, and holding backspace is what most people try first.

The natural shape is a timer that `Press` starts and `Release` stops. I use a `DispatcherTimer`, because the deletion goes through `NewInputKey`, which works on the text box and so belongs on the dispatcher thread. The shared second timer that drives the password countdown is no substitute: one tick per second is slower than tapping. The default priority of a `DispatcherTimer` also suits me, since it ranks below input, so a waiting touch event should be served before another deletion.

I considered letting every key repeat, as a desktop keyboard does. That would change what slow typists get: a finger resting on a letter types one letter today and would start to type several, which in a masked password is hard even to notice. Backspace is the only key where repetition is clearly wanted, so `Press` tests for `bbs` alone, and the long chain of hit tests in `Release` stays as it is.

The timing has three stages. The first deletion comes 500 ms after the press, long enough that an ordinary tap ends before it. The following ones come every 120 ms, slow enough to stop at a chosen character. From the tenth deletion on, the gap shrinks to 40 ms, since anyone who has held the key that long wants the text gone.

Take a 12-character serial text with the caret at the end. Under the present lines, holding backspace for two seconds and lifting removes one character and leaves 11. Under the new lines the first goes at 500 ms, the tenth at 1580 ms and the twelfth at 1660 ms, so the field is empty before the finger lifts. For 80 characters the last one goes nominally at 4380 ms, in place of 80 taps.

Now a tap of 200 ms on the same text. The timer starts on the press, but `Release` stops it before the first tick. The count of repeats is still zero, so `Release` carries on into its usual hit tests and sends "bbs" once, leaving 11 characters as it does today. A press of 550 ms also leaves 11: the single deletion happens at 500 ms and the release adds nothing.

That last case needs care. If the release after a hold were handled normally, it would delete one character too many, or type a letter if the finger had slid onto a neighbouring key. So the count of repeats doubles as the sign that the touch is used up. When it is above zero, `Release` returns at once, even before it looks at the overlay, so the end of a hold cannot press the try-again button either.

A release can also go missing, for instance when the dialog disappears under the finger. I guard against this in two ways. The hold stops by itself once the caret reaches the start of the text, so a stray timer can never lie in wait for the next characters typed. It also stops when the control becomes invisible. Each new `Press` sets the count back to zero, so a leftover count cannot swallow the release of a later touch.

The content can change during a hold too. `Reset`, `SetValues`, both `SetOption` overloads and `SetPasswordMode` prepare the dialog for a new entry, and a running hold would start eating a value the user has not even seen yet. Each of them therefore stops the timer first. They leave the count alone on purpose: the finger may still be down, and if that touch has already deleted something, its release should not act on the new value.

The overlay and the physical keyboard meet in one place. While `GridTryAgain` is visible, `Press` starts nothing, in line with `Release`, which lets only the try-again button react there. Someone could also press Return on a physical keyboard while a finger holds backspace, and a wrong password would then bring up the overlay in the middle of a hold. Any key arriving at `KeyboardInput` ends the hold, which covers that case and also avoids typing and deleting at the same time.

The placeholder needs no special treatment in the timer. The tick sends the same token as a tap and only afterwards looks at the caret, so the first repeat does whatever a tap would do, and the hold ends if nothing remains before the caret. With the caret in the middle of a text, only the part to its left goes, because the tick relies on the caret just as a tap does.

For callers nothing changes in shape. The main window creates the dialog with the parameterless constructor and the hydraulic settings hold one in a field, and both keep working, because no public signature moves. One assumption still has to be checked: that the host calls `Press` once per touch and on the dispatcher thread, as it probably does for `Release`. If `Press` came repeatedly during one touch, each call would restart the 500 ms delay and the hold might never begin, which does no harm but helps nobody.

Tests should create the control on an STA thread with a running dispatcher. They should pin down that press and immediate release on backspace delete exactly one character, that a hold past the delay deletes several and its release deletes none, and that a hold on a letter still types it once. Further cases are a hold that empties the text, followed by typing that survives, and `SetValues` during a hold, after which the new value stays whole. Checks on the deleted amount should use generous bounds, since dispatcher timers promise no exact moment.

@@ -6,7 +6,8 @@
  * at the text box caret. The text box is bound to either the plain value or an asterisk mask,
  * depending on IsPassword. Confirming runs DoOK, which checks passwords and then raises Apply,
  * while Abort raises AbortInput; after the third wrong password a 30-second countdown on the
- * shared second timer blocks retrying.
+ * shared second timer blocks retrying. Press only matters for the on-screen backspace key: holding
+ * it deletes repeatedly until Release, and the release that ends such a hold types nothing.
  */
 using MCU_VI.GUI.Common;
 using MCU_VI.Logic;
@@ -115,6 +116,35 @@
         private int SecondsForNextTry = 0;
 
         /// <summary>
+        /// Time the on-screen backspace key must be held before the first repeated deletion; a
+        /// shorter touch counts as a tap and is handled by Release alone.
+        /// </summary>
+        private static readonly TimeSpan BackspaceHoldDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Time between the first repeated deletions, slow enough to stop at a chosen character
+        /// </summary>
+        private static readonly TimeSpan BackspaceHoldInterval = TimeSpan.FromMilliseconds(120);
+        /// <summary>
+        /// Time between deletions once BackspaceHoldFastAfter of them have been made
+        /// </summary>
+        private static readonly TimeSpan BackspaceHoldFastInterval = TimeSpan.FromMilliseconds(40);
+        /// <summary>
+        /// Count of deletions in one hold after which the fast interval is used
+        /// </summary>
+        private const int BackspaceHoldFastAfter = 10;
+
+        /// <summary>
+        /// Runs only while the on-screen backspace key is held. It ticks on the dispatcher thread,
+        /// because each tick edits the text box.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer BackspaceHoldTimer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// Count of deletions made by the current hold; above zero it also tells Release that the
+        /// touch has already been used.
+        /// </summary>
+        private int BackspaceHoldCount = 0;
+
+        /// <summary>
         /// Initialize Component of Option String
         /// </summary>
         public OptionStringValue()
@@ -122,6 +152,11 @@
             // Must run before HandleLanguageChanged, which writes into the named text elements
             // created here.
             this.InitializeComponent();
+
+            // The timer is only wired up here; Press starts it when backspace is touched.
+            this.BackspaceHoldTimer.Tick += this.BackspaceHoldTimer_Tick;
+            // A dialog that disappears under the finger may never get its Release.
+            this.IsVisibleChanged += this.HandleBackspaceHoldVisibility;
 
             // Subscribes to the shared language event, then applies the current language
             // immediately so captions are correct before the first change.
@@ -156,6 +191,82 @@
         /// <param name="p"></param>
         public void Press(System.Windows.Point p)
         {
+            // Every press begins a new touch, so a count left by a touch whose release never
+            // arrived cannot swallow the release of this one.
+            this.StopBackspaceHold();
+            this.BackspaceHoldCount = 0;
+
+            // The overlay blocks the keys, so a hold must not edit the value behind it.
+            if (this.GridTryAgain.IsVisible)
+            {
+                return;
+            }
+
+            // Only backspace repeats; every other key acts once, on release.
+            if (GuiHelper.IsPointInControl(p, this.bbs, false))
+            {
+                this.BackspaceHoldTimer.Interval = BackspaceHoldDelay;
+                this.BackspaceHoldTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops repeated deletion. The count is kept, so that the release of a finger that is
+        /// still down is ignored if its hold has already deleted something.
+        /// </summary>
+        private void StopBackspaceHold()
+        {
+            this.BackspaceHoldTimer.Stop();
+        }
+
+        /// <summary>
+        /// Ends the hold when the finger is lifted
+        /// </summary>
+        /// <returns>true if the hold has deleted something and the release must not act as a tap</returns>
+        private bool EndBackspaceHold()
+        {
+            this.StopBackspaceHold();
+            bool hasRepeated = this.BackspaceHoldCount > 0;
+            this.BackspaceHoldCount = 0;
+            return hasRepeated;
+        }
+
+        /// <summary>
+        /// Deletes one character per tick while the backspace key is held
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BackspaceHoldTimer_Tick(object sender, EventArgs e)
+        {
+            // The same token as for a tap, so placeholder and caret are treated alike.
+            this.BackspaceHoldCount++;
+            this.NewInputKey("bbs");
+
+            // Nothing is left before the caret: stop here, so that a hold without a release cannot
+            // delete characters that are typed later.
+            if (this.ValueText.CaretIndex == 0)
+            {
+                this.StopBackspaceHold();
+                return;
+            }
+
+            // The first tick ends the long delay; from the tenth deletion on the ticks come faster.
+            this.BackspaceHoldTimer.Interval = this.BackspaceHoldCount >= BackspaceHoldFastAfter
+                ? BackspaceHoldFastInterval
+                : BackspaceHoldInterval;
+        }
+
+        /// <summary>
+        /// Stops repeated deletion as soon as the dialog is no longer visible
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HandleBackspaceHoldVisibility(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!this.IsVisible)
+            {
+                this.StopBackspaceHold();
+            }
         }
 
         /// <summary>
@@ -203,6 +314,9 @@
         /// <param name="expected"></param>
         internal void SetPasswordMode(OptionsManagement.PasswortMode password, string expected = "", bool isReset = false)
         {
+            // A finger still holding backspace must not delete from the new entry.
+            this.StopBackspaceHold();
+
             // Switches the display to the masked string before the value is cleared, so no earlier
             // text is shown in clear.
             this.IsPassword = true;
@@ -259,6 +373,9 @@
         /// <param name="o"></param>
         public void SetOption(Option o)
         {
+            // A finger still holding backspace must not delete from the option value loaded below.
+            this.StopBackspaceHold();
+
             // The header shows the option number and its name in the current language, or "N/A"
             // when no name exists for that language.
             if (o.OptionName.ContainsKey(DisplayOptionsManagement.GetInstance.CurrentLanguage))
@@ -292,6 +409,9 @@
         /// <param name="o"></param>
         internal void SetOption(MCU5Option o)
         {
+            // A finger still holding backspace must not delete from the serial text loaded below.
+            this.StopBackspaceHold();
+
             // Only a null BaseOption is handled here: it loads the current serial text with a
             // 30-character limit, and other options keep the previous value.
             if (o.BaseOption == null)
@@ -310,6 +430,9 @@
         /// <param name="value"></param>
         public void SetValues(string header, string value)
         {
+            // A finger still holding backspace must not delete from the value passed in.
+            this.StopBackspaceHold();
+
             // MaxLength is not changed here, so the limit comes from Reset or an earlier setup
             // call.
             this.HeaderText.Text = header;
@@ -323,6 +446,13 @@
         /// <param name="p">position</param>
         public void Release(System.Windows.Point p)
         {
+            // Lifting the finger always ends a hold. If the hold has deleted something, the touch is
+            // used up: it neither deletes once more nor presses a key the finger has slid onto.
+            if (this.EndBackspaceHold())
+            {
+                return;
+            }
+
             // While the try-again overlay is visible, only the TryAgain button reacts and every
             // other touch is swallowed; during the countdown even TryAgain is ignored.
             if (this.GridTryAgain.IsVisible)
@@ -382,7 +512,8 @@
             }
             else if (GuiHelper.IsPointInControl(p, this.bbs, false))
             {
-                // "bbs" is a command token that NewInputKey treats as backspace, not as text.
+                // "bbs" is a command token that NewInputKey treats as backspace, not as text. Only
+                // a short tap gets here; a hold that has repeated returns at the top.
                 this.NewInputKey("bbs");
             }
 
@@ -811,6 +942,9 @@
         /// </summary>
         public void Reset()
         {
+            // A hold from the previous entry ends here.
+            this.StopBackspaceHold();
+
             // Restores the default limit, dot mode, hidden overlay and placeholder; password mode,
             // failure count and any running countdown are left as they are.
             this.MaxLength = 80;
@@ -828,6 +962,10 @@
         /// <param name="isDown"></param>
         public void KeyboardInput(Key key, bool isDown = true)
         {
+            // A physical key ends a hold on the screen, so typing and repeated deletion never mix
+            // and Return cannot bring up the try-again overlay while deletion goes on behind it.
+            this.StopBackspaceHold();
+
             // Return confirms like OK; other keys are mapped to characters by GetInputChar, an
             // empty result is ignored, and isDown is not used.
             if (key == Key.Return)
